When the quick-fire stage list is rebuilt for a language change or refiltered for a game mode change, it always jumps to the last stage the player's chips can play. Whatever stage the player had scrolled to or picked is lost, and they have to find it again. The list should come back to that stage if it is still offered and affordable, and otherwise to the closest earlier one that is. A detour through a mode that hides the stage should not make the list forget it. A player with no such stage yet should see today's opening position.

The list loses the player's place because UpdateStageSlot ends the same way every time. After the grid is repositioned it calls MoveToFirstStage without condition, and its own summary says the panel snaps to the last stage the chips can play. That suits a first opening, when there is nothing better to go on. It suits a later call badly, because by then the player has usually chosen where to be.

The comment in OnIn describes the two later cases. A language change rebuilds every slot so that the texts are made again, and a mode change alone refilters the slots that exist. Neither is a request to go somewhere else in the list. The panel already keeps the last language and the last game mode, so that it can tell when such work is needed, but it keeps nothing about the stage the player was on.

What is needed is one more remembered value and a placement step that consults it before the present rule. I hold the stage itself, as a StageInfo, and not the slot object. A rebuild replaces the slots, so a reference to a slot would be dead exactly when it is wanted. A raw panel position would not do either: after a refilter the same x can belong to a different stage, since hidden stages close up the row.

The existing m_SelectStageInfo looks tempting, as it also holds a picked stage. It serves another purpose, though: OnStageSelect stores it so that the next OnUpdate starts the phase change. Leaving a stage in it for later would mix a pending launch with a memory of position, so I give the memory a field of its own, m_LastPlaceStageInfo.

Three events say where the player is. An arrow move knows its target as soon as newIndex is clamped, so the place is noted there, and leaving before the spring ends does not lose it. A drag is known once the centred object is taken over in UpdateCenterObject. A click arrives in OnStageSelect with the stage in hand. The centring case goes through a small lookup over the shown slots, and an object that matches none of them leaves the earlier place as it was.

I deliberately do not record inside SetCurrentSelectObject, although every selection passes through it. The automatic snap uses it too. If the snap counted as the player's choice, a stage hidden in one mode would be overwritten by the substitute, and going back would land on the substitute. Keeping the recording with the player's moves lets the original place survive the detour.

One automatic case can still record. If a centring spring started by the panel itself runs to its end and the centred object differs from the stored one, UpdateCenterObject treats that slot as the place. I accept this: the list really is resting there. Both snaps stop a running spring first, so it should only arise when neither of them finds a target.

The placement walks the shown slots, skips those the chips cannot play, and stops at the one whose id equals the remembered id. On the way it keeps the latest playable slot with a smaller viewOrder. If the exact stage is missing or too expensive, that earlier slot is used. I compare ids for the exact match because two stages could in principle share a view order, and order alone would then be ambiguous.

Requiring enough chips for the remembered stage is a choice. A player can scroll to a stage they cannot afford, and after a language change they are moved to an earlier one. The present rule also snaps only to playable stages, and I would rather keep that property than open on a slot that cannot be started. If nothing at or before the remembered stage is playable, the method returns false and MoveToFirstStage runs as it does today.

Take a cell width of 200 and five stages with view orders 1 to 5, where the chips cover the first four. The player has scrolled to the third, so the panel stands at -400. Today a language change gives midx 3 and places the panel at -600, on the fourth stage. With the new step the walk meets the remembered id at position 2 and the panel goes to -400, on the third.

Now suppose the mode changes to a friend game and the third stage does not allow friend battles. The shown row is 1, 2, 4, 5. Today the snap takes the fourth stage, at index 2, which is -400. With the new step the exact id is absent, the second stage is the latest playable one before it, and the panel goes to -200. On return to the normal mode the remembered stage is still the third, so the list goes back to -400.

The position needs some care. The offset is the cell width times the slot's place in the row, so the counter has to advance for unaffordable slots as well, because they still occupy a cell. Null and inactive slots are skipped before counting, since they should take up none. The snap itself, which stops the spring, moves relative to the current position and selects the slot, is the same for both rules, so it belongs in one helper that both use. The existing rule then passes its own target and midx and ends at the same offset as before.

On the first opening no place has been recorded, so the new step returns false at once and the current rule decides. The memory is a plain private field and lasts as long as the panel object does. I do not write it to saved data, as that would be a larger decision about stored settings. PhaseMainmenu and PrefabManager refer to the panel by its type, and no public member changes. The summary on UpdateStageSlot does need new wording, because its last sentence would otherwise be untrue.

A test should pin down the following: a language change after scrolling keeps the same stage, a friend game that hides it lands on the nearest earlier playable one, and leaving the friend game returns to the first choice. It should also cover a remembered stage that has become too expensive, a remembered stage with nothing playable at or before it, and a fresh panel, where the position must equal the present one. An arrow press followed by a mode change before the spring settles deserves its own case, since it depends on the place being noted early.

@@ -58,6 +58,12 @@
     /// </summary>
     private string m_lastLangage = string.Empty;
     private CommonDefine.GameMode m_lastGameMode = CommonDefine.GameMode.Invalid;
+    /// <summary>
+    /// Stage the player last moved to, settled on or picked; null until one of these happens. It
+    /// holds the stage and not the slot, because a rebuild destroys the slots. The automatic snaps
+    /// do not change it, so a stage hidden in one mode is found again when the mode changes back.
+    /// </summary>
+    private StageInfo m_LastPlaceStageInfo;
 
     protected override void OnIn(bool isFirstCall)
     {
@@ -87,7 +93,8 @@
         else
         {
             // A language change rebuilds every slot so their texts are made again; a mode change
-            // alone only refilters the existing slots.
+            // alone only refilters the existing slots. Both return to the player's last place when
+            // the chips can still play it.
             if (m_lastLangage != Localization.language)
             {
                 MakeStageInfo();
@@ -159,6 +166,9 @@
             {
                 int newIndex = Mathf.Clamp((i + (isLeft ? -1 : 1)), 0, count - 1);
 
+                // Noted before the spring ends, so leaving the panel mid-move keeps the new place.
+                m_LastPlaceStageInfo = m_listShowStageSlots[newIndex].GetStageInfo();
+
                 prevLocalPos = m_listShowStageSlots[newIndex]._localPosition;
                 prevLocalPos.x = -prevLocalPos.x;
                 break;
@@ -206,13 +216,81 @@
         }
 
         if(toSnapTarget != null)
-        {
-            m_DragablePanel.DisableSpring();
-            // MoveRelative takes an offset, so subtracting the current position lands the panel
-            // exactly on the target. Any running spring is stopped first so it can't keep moving
-            // the panel.
-            m_DragablePanel.MoveRelative(new Vector3(-m_Grid.cellWidth * midx, 0f, 0f) - m_DragablePanel.transform.localPosition);
-            SetCurrentSelectObject(toSnapTarget.gameObject);
+            SnapToSlot(toSnapTarget, midx);
+    }
+
+    /// <summary>
+    /// Places the panel on the stage in m_LastPlaceStageInfo. If that stage is not shown or the
+    /// chips can't play it, the closest earlier stage by view order that they can play is used
+    /// instead. Example: with view orders 1, 2, 4 and 5 shown and all playable, a last place of 3
+    /// lands on 2. Returns false, without moving anything, when there is no last place or no such
+    /// stage.
+    /// </summary>
+    private bool MoveToLastPlace()
+    {
+        if (m_LastPlaceStageInfo == null)
+            return false;
+
+        int position = -1;
+        int snapPosition = -1;
+        PanelStageSelectStageSlotBase toSnapTarget = null;
+        for (int i = 0; i < m_listShowStageSlots.Count; i++)
+        {
+            if (m_listShowStageSlots[i] == null || !m_listShowStageSlots[i]._activeSelf)
+                continue;
+
+            // Counted before the chip check, because an unplayable slot still takes up a cell.
+            ++position;
+
+            StageInfo stageInfo = m_listShowStageSlots[i].GetStageInfo();
+            if (!stageInfo.IsPlayPossibleChip(AccountManager.Instance.Chip))
+                continue;
+
+            bool isLastPlace = stageInfo.id == m_LastPlaceStageInfo.id;
+            if (isLastPlace || stageInfo.viewOrder < m_LastPlaceStageInfo.viewOrder)
+            {
+                toSnapTarget = m_listShowStageSlots[i];
+                snapPosition = position;
+            }
+
+            if (isLastPlace)
+                break;
+        }
+
+        if (toSnapTarget == null)
+            return false;
+
+        SnapToSlot(toSnapTarget, snapPosition);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the panel on the given slot at once, without a spring, and selects it. position is the
+    /// slot's place in the row, counted from zero over the active slots.
+    /// </summary>
+    private void SnapToSlot(PanelStageSelectStageSlotBase slot, int position)
+    {
+        m_DragablePanel.DisableSpring();
+        // MoveRelative takes an offset, so subtracting the current position lands the panel
+        // exactly on the target. Any running spring is stopped first so it can't keep moving
+        // the panel.
+        m_DragablePanel.MoveRelative(new Vector3(-m_Grid.cellWidth * position, 0f, 0f) - m_DragablePanel.transform.localPosition);
+        SetCurrentSelectObject(slot.gameObject);
+    }
+
+    /// <summary>
+    /// Stores the stage of the given shown slot as the player's last place. An object that is not
+    /// a shown slot leaves the stored place as it was.
+    /// </summary>
+    private void RememberPlace(GameObject slotObj)
+    {
+        for (int i = 0; i < m_listShowStageSlots.Count; i++)
+        {
+            if (m_listShowStageSlots[i].gameObject == slotObj)
+            {
+                m_LastPlaceStageInfo = m_listShowStageSlots[i].GetStageInfo();
+                break;
+            }
         }
     }
 
@@ -274,6 +352,8 @@
         if (m_CurrentSelectObject != m_CenterOnChild.centeredObject)
         {
             SetCurrentSelectObject(m_CenterOnChild.centeredObject);
+            // The list has come to rest on another slot, so that is now the player's place.
+            RememberPlace(m_CenterOnChild.centeredObject);
         }
     }
 
@@ -350,7 +430,8 @@
     /// <summary>
     /// Rebuilds the shown list from all slots. In a friend game only stages that allow friend
     /// battles stay enabled; otherwise every non-null slot is enabled. The grid is then laid out
-    /// again and the panel snaps to the last stage the chips can play.
+    /// again and the panel returns to the player's last place, or to the closest earlier stage the
+    /// chips can play. Without either it snaps to the last stage the chips can play.
     /// </summary>
     void UpdateStageSlot()
     {
@@ -385,7 +466,8 @@
 
         m_Grid.Reposition();
 
-        MoveToFirstStage();
+        if (!MoveToLastPlace())
+            MoveToFirstStage();
     }
 
     void MakeStageInfo(StageInfo stageInfo)
@@ -433,6 +515,8 @@
         StageManager.Instance.SetStageIndex(stageInfo.id, CommonDefine.StageObjectKeys.My, EquipmentManager.Instance.CurrentLaneId);
 
         m_SelectStageInfo = stageInfo;
+        // Kept apart from m_SelectStageInfo, which OnIn clears when the panel comes back.
+        m_LastPlaceStageInfo = stageInfo;
     }
 
     void OnClickLeftRight(bool isLeft)
